The node test table is described here column by column, but the only thing a test can reuse when it sets up the real table is the table's name. Whoever creates the table in PostgreSQL has to spell out the column names, the nullability and the length of NAME again, and nothing keeps the two descriptions together.

Let this class supply the PostgreSQL statements that create and drop its own table. The caller should choose whether the database enforces the parent reference, because tree tests may need orphans or children stored first. The existing metadata must stay as it is.

The class describes a self-referencing table with four columns: ID, PARENTID, NAME and AMOUNT. It publishes TestTableName so that the created table and the expected SQL agree on one name. That sharing stops at the name. The column names are literals inside the configuration, and so is the 40 given for NAME, so a test that creates the real table has to repeat them by hand.

The tree tests already assemble their DROP TABLE statement from TestTableName and a pair of double quotes, and the matching CREATE TABLE is probably written the same way next to it. If NAME became 60 characters in the metadata, a handwritten varchar(40) would go on creating the old table. The first sign would be an insert failing in a test about something else. The description of the table and the statement that creates it belong together.

The tidiest idea would be to walk the configured columns at run time and translate each DbType into a PostgreSQL type. I decide against it. It needs a general type mapping for a fixture that has exactly two types, integer and string, and it relies on how the column configuration exposes its values, which would have to be checked first. A small mapping engine in test data is also one more thing that can be wrong while the tests look fine.

Instead I give the four column names and the NAME length constants, use them in the column configuration and in the relation, and build the DDL from the same constants. The constants hold exactly the literals that stand there now, "ID", "PARENTID", "NAME", "AMOUNT" and 40, so the configuration receives the same arguments as before. Being compile-time constants, they also add no question of static initialisation order ahead of the configuration.

Nullability and the integer type are still stated twice, once as a constructor argument and once as SQL text. I accept that, because both now sit in one class and the comment on the new method says which column may be null. In the configuration only PARENTID has true in the fourth position, and the tests insert DBNull for a node without a parent, so the DDL makes ID, NAME and AMOUNT NOT NULL and leaves PARENTID open.

The real choice is the foreign key. The metadata declares ID to PARENTID as a relation, so enforcing it in the database is the natural reading. A tree test, however, may want a row whose parent does not exist, or may insert a child ahead of its parent, and an immediate constraint rejects both. I therefore make it a required bool, enforceParent, with no default, so that each caller says which table it wants. A cycle is possible either way, since two existing rows can be updated to point at each other.

Take a process where TestTableName is rr_node_0123456789. Today the class offers that string and the caller writes the rest. With the new method, GetCreateTableSql(true) returns CREATE TABLE "rr_node_0123456789" ("ID" integer NOT NULL PRIMARY KEY, "PARENTID" integer REFERENCES "rr_node_0123456789" ("ID"), "NAME" varchar(40) NOT NULL, "AMOUNT" integer NOT NULL). With false the text is the same except that the REFERENCES part is missing and "PARENTID" integer is followed directly by the comma. A row with ID 8 and PARENTID 9, inserted while 9 does not exist, fails against the first table and is stored in the second.

Quoting matters because PostgreSQL folds unquoted identifiers to lower case, and these column names are upper case. Every identifier therefore goes through one small helper that adds the double quotes. It does no escaping: the inputs are the constants and a table name made of a fixed prefix and hexadecimal digits, so a quote inside a name cannot occur. For the same process, GetDropTableSql returns DROP TABLE "rr_node_0123456789", the very form the tree tests build for themselves. No CASCADE is needed, since a table's reference to itself does not block dropping it.

Both methods are static, like TestTableName, because the statement depends on no alias and no instance. They return text and execute nothing, which leaves the connection and the moment of creation to the test. Nothing that callers use today changes: TestTableName, the column properties and FK_Parentid keep their names and meaning, and a test that writes its own DDL goes on working until someone moves it over.

A test should pin the complete create text for both values of enforceParent, built around TestTableName, plus the drop text. Against a real database, it is worth creating the table with false and storing an orphan, then creating it with true and expecting the same insert to be refused. The existing render tests already cover table and column names in the generated SQL, so they would show a slip in the constants. The header comment also needs a sentence, since the class now does more than hold metadata.

@@ -2,9 +2,11 @@
  * Metadata for a self-referencing node table whose configuration is built once and shared by every
  * instance. The constructors differ only in alias and prefixed column aliases. Columns and the
  * single foreign key are exposed by index, and FK_Parentid is the relation the tree tests walk.
+ * The class also writes the PostgreSQL statements that create and drop the table it describes.
  */
 using System;
 using System.Data;
+using System.Text;
 using RentaRel.Core;
 using RentaRel.Core.Tests.Metadata;
 
@@ -24,6 +26,19 @@
         public static readonly string TestTableName = "rr_node_" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
+        /// The column names and the length of NAME are shared by the configuration and the DDL.
+        /// </summary>
+        private const string IdColumnName = "ID";
+
+        private const string ParentidColumnName = "PARENTID";
+
+        private const string NameColumnName = "NAME";
+
+        private const string AmountColumnName = "AMOUNT";
+
+        private const int NameLength = 40;
+
+        /// <summary>
         /// ID at index 0 is the key and is not auto-increment, so inserts supply it; the one
         /// relation joins parent ID to child PARENTID.
         /// </summary>
@@ -32,16 +47,16 @@
             new TestCatalog(),
             new DbColumnConfiguration[]
             {
-                new DbColumnConfiguration("ID", DbType.Int32, typeof(int), false, 0, false, null, 0, true, false, false, "Id", int.MinValue, int.MaxValue, false, null),
-                new DbColumnConfiguration("PARENTID", DbType.Int32, typeof(int), true, 1, false, null, 0, false, true, false, "Parentid", int.MinValue, int.MaxValue, false, null),
-                new DbColumnConfiguration("NAME", DbType.String, typeof(string), false, 2, false, null, 40, false, false, false, "Name", null, null, false, null),
-                new DbColumnConfiguration("AMOUNT", DbType.Int32, typeof(int), false, 3, false, null, 0, false, false, false, "Amount", int.MinValue, int.MaxValue, false, null)
+                new DbColumnConfiguration(IdColumnName, DbType.Int32, typeof(int), false, 0, false, null, 0, true, false, false, "Id", int.MinValue, int.MaxValue, false, null),
+                new DbColumnConfiguration(ParentidColumnName, DbType.Int32, typeof(int), true, 1, false, null, 0, false, true, false, "Parentid", int.MinValue, int.MaxValue, false, null),
+                new DbColumnConfiguration(NameColumnName, DbType.String, typeof(string), false, 2, false, null, NameLength, false, false, false, "Name", null, null, false, null),
+                new DbColumnConfiguration(AmountColumnName, DbType.Int32, typeof(int), false, 3, false, null, 0, false, false, false, "Amount", int.MinValue, int.MaxValue, false, null)
             },
             new int[] { 0 },
             new string[] { "NodeParent" },
             new IDbRelationConfiguration[]
             {
-                new DbRelationConfiguration<NodeMeta, NodeMeta>(new string[] { "ID" }, new string[] { "PARENTID" })
+                new DbRelationConfiguration<NodeMeta, NodeMeta>(new string[] { IdColumnName }, new string[] { ParentidColumnName })
             },
             false,
             null);
@@ -94,5 +109,38 @@
 
         /// <summary>The recursive relation: PARENTID references ID.</summary>
         public DbRelation FK_Parentid { get { return ForeignKeys[0]; } }
+
+        /// <summary>
+        /// PostgreSQL statement that creates the table: ID is the primary key and only PARENTID may be
+        /// null. With enforceParent the database checks that every PARENTID is an existing ID; pass
+        /// false to store rows whose parent is missing or is inserted later.
+        /// </summary>
+        public static string GetCreateTableSql(bool enforceParent)
+        {
+            string table = QuoteName(TestTableName);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("CREATE TABLE ").Append(table).Append(" (");
+            sql.Append(QuoteName(IdColumnName)).Append(" integer NOT NULL PRIMARY KEY, ");
+            sql.Append(QuoteName(ParentidColumnName)).Append(" integer");
+            if (enforceParent)
+            {
+                sql.Append(" REFERENCES ").Append(table).Append(" (").Append(QuoteName(IdColumnName)).Append(")");
+            }
+
+            sql.Append(", ").Append(QuoteName(NameColumnName)).Append(" varchar(").Append(NameLength).Append(") NOT NULL, ");
+            sql.Append(QuoteName(AmountColumnName)).Append(" integer NOT NULL)");
+            return sql.ToString();
+        }
+
+        /// <summary>PostgreSQL statement that drops the table.</summary>
+        public static string GetDropTableSql()
+        {
+            return "DROP TABLE " + QuoteName(TestTableName);
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name + "\"";
+        }
     }
 }
